The resize gripper can stay visible when nobody is hovering or dragging. If a drag or hover is cut short, because the pointer is canceled, its capture is taken away, or the handle leaves the visual tree, the gripper can remain lit, even after the handle is shown again. It should return to its resting state in those cases, so users are not shown a resize that is not happening.

The gripper's opacity follows two flags, _hovering and _dragging, and each has only one way back to false. Hover is cleared in the PointerExited handler and dragging is cleared in EndResize. That works when every interaction ends neatly, but an interaction can also end with the pointer canceled, with capture taken away, or with the grid leaving the tree. None of those touches _dragging, so unless the owner handles each one and calls EndResize, the flag outlives the drag. Hover has a similar weakness, since a grid removed from under a resting pointer probably does not get a dependable PointerExited.

I want the grid to recover by itself instead of asking each owner to cover these endings. The flags are private to the grid, and it already subscribes to its own pointer events in the constructor, so that is the natural place. Cancellation and unloading mean there is no interaction left to represent, so both flags go to false through one small helper. Lost capture is different: the pointer may still be resting on the grid, so only the drag should end. EndResize already does exactly that, and clearing hover as well would hide the gripper under a mouse that never moved away.

Take an owner that calls BeginResize while the pointer is over the grid, after which the grid is unloaded without EndResize. Today _dragging stays true, so even if PointerExited does arrive, the opacity is computed as 1, and it is still 1 when the same instance is loaded again. With the new handling, Unloaded sets both flags to false and the opacity becomes 0. As a second case, capture is lost mid-drag with the pointer still inside: _dragging becomes false, _hovering stays true and the opacity remains 1 until PointerExited brings it to 0. Today that exit leaves it at 1.

An ordinary release of capture also raises PointerCaptureLost, so the grid may end the drag before or after the owner calls EndResize. That is harmless, because EndResize only assigns false and reapplies the opacity. An owner that never captures the pointer gets no such event and still relies on EndResize. These pointer events bubble, so a child of the grid that loses its own capture would also end the gripper's drag state; BeginResize receives no pointer to compare against, and the effect is limited to the gripper's visibility. If the grid is moved between parents under a still pointer, the gripper may stay hidden until the next PointerEntered, which I accept.

The public methods keep their signatures and the constructor stays parameterless, which matters because the XAML type activation creates the grid with no arguments. The comment on BeginResize promises visibility until EndResize is called, so it has to name the other endings too. A test should pin down that BeginResize followed by unloading leaves opacity 0, that lost capture keeps the gripper while hovered and drops it on exit, and that a late EndResize changes nothing.

@@ -43,6 +43,17 @@
             ApplyGripperVisibility();
         };
 
+        // A canceled pointer is gone altogether, so neither a hover nor a drag can still be running.
+        PointerCanceled += (_, _) => ResetGripper();
+
+        // Losing capture ends a drag, but the pointer may still be over the grid, so the hover flag
+        // is left for PointerExited to clear.
+        PointerCaptureLost += (_, _) => EndResize();
+
+        // A grid taken out of the tree may see no further pointer events. Without this the gripper
+        // could still be showing when the same instance is loaded again.
+        Unloaded += (_, _) => ResetGripper();
+
         PointerExited += (_, _) =>
         {
             _hovering = false;
@@ -56,7 +67,8 @@
 
     /// <summary>
     /// The dragging flag keeps the gripper visible after the pointer leaves during a drag, until
-    /// EndResize is called.
+    /// EndResize is called or the drag is cut short by a canceled pointer, lost capture or the grid
+    /// being unloaded.
     /// </summary>
     public void BeginResize()
     {
@@ -64,8 +76,21 @@
         ApplyGripperVisibility();
     }
 
+    /// <summary>
+    /// Safe to call when the grid has already ended the drag itself, for example on lost capture.
+    /// </summary>
     public void EndResize()
     {
+        _dragging = false;
+        ApplyGripperVisibility();
+    }
+
+    /// <summary>
+    /// Returns the gripper to its resting state when no interaction can still be in progress.
+    /// </summary>
+    private void ResetGripper()
+    {
+        _hovering = false;
         _dragging = false;
         ApplyGripperVisibility();
     }
